Opening the access code dialog to edit an existing entry silently shortens the lists of used names and codes that the caller passed in. The entry's own name and code disappear from them, even when the user presses Cancel. Anything that consults those lists afterwards takes the values to be free and can accept a real duplicate. The caller's lists should come back from the dialog exactly as they went in, whether it ends with OK or Cancel. Saving an entry unchanged must still be allowed, and clashes with other entries must still be refused as they are today.

The access code dialog receives two lists, the names and the codes already in use, and refuses OK when the entered value is among them. The constructor stores both by reference. When the dialog appears with the edit caption, it calls Remove on each list with the values currently in its boxes. That makes the later check tolerate the entry's own values, but the lists it shortens belong to the caller.

The cause is that one structure serves two purposes. The lists say what is in use across all entries, while the dialog needs to know what is in use by entries other than the one being edited. The present code gets the second by destroying part of the first. The removal happens as the dialog is shown, before the user has decided anything, and nothing in those lines puts the values back. Cancel therefore leaves the same trace as OK.

Take names A and B with codes 111 and 222, and open the dialog to edit the first entry. Under the present lines the caller's lists become just B and just 222 as soon as the dialog is up. If the user cancels, entry A still exists, yet the list no longer says so. A second dialog given the same lists, this time to add an entry, finds no A in them and lets the duplicate through.

With the new lines the same steps leave the lists at A, B and 111, 222. The dialog only remembers that the entry being edited began as A with code 111. Pressing OK unchanged still passes, because the single A found is the entry's own. A later dialog for a new entry, given the same lists, meets A and refuses it, which is the right answer because the entry is still there.

The most obvious alternative is to copy both lists in the constructor and go on removing from the copies. It would protect the caller, but it would also freeze the contents at construction. Today the dialog looks at the live lists when OK is pressed, so a name put into the list after the dialog is built still counts. I would rather not change that timing as a side effect, so the references stay and only the removal goes.

Another way would be to put the removed values back when the form closes. I don't like it: the lists would still be wrong while the dialog is open, the order could change unless the position were remembered too, and every way out of the form would have to restore them correctly. Not touching them in the first place leaves nothing to restore.

The check itself needs some care. Simply skipping it whenever the entered value equals the original would be too lenient. Remove drops only the first match, so if the list holds A, B, A and the user edits an A, the second A survives the removal and OK is refused today. A plain equality shortcut would start accepting that case, which is a different result from the one the dialog gives now.

So the new check walks the list and forgives exactly one occurrence of the entry's own value. With A, B, A and an unchanged A, the first match is passed over, the second one is reported, and OK is refused as before. With A and B, changing A to B is refused at once, because B is not the original value and gets no allowance. Changing A to C finds no match at all and passes.

For a new entry no original is remembered, so the remembered values stay null and no allowance is made. Any match means the value is taken, which is what Contains answers today. The comparison also stays the same in kind: string equality in C# is ordinal, just like the default comparison behind Contains on a list of strings. Case and surrounding spaces therefore matter as much as they did before.

The original values are captured at the point where the removal sits now, when the form is shown with the edit caption. That is the right moment, since the caller creates the dialog first and then fills in the name and code of the row being edited. Capturing them in the constructor would find the boxes before the caller has set them. The caption test that tells editing from adding is left as it is.

I also want the mistake to be hard to repeat. Both fields are typed as List, which invites another Remove some day. Declaring them as IEnumerable of string is enough for the walk and offers no way to modify anything without a cast. The constructor keeps its List parameters, so existing calls compile as they do now, and the assignment converts implicitly.

The one thing a caller can notice is that the lists are no longer shortened after an edit. The caller takes the results from the name and code properties and writes them into its grid row, so it has no evident need for the shortened lists. It is still worth checking that no code there compensates by adding the old values back. After a successful rename the lists hold the old name and not the new one; the dialog has never added new values, so refreshing them remains the caller's job.

Some comments become false along with the behaviour. The constructor remark says that the Remove calls change the caller's own lists, and the remark on the fields says that both are used when the form is shown. Both need to describe lists that are only read, and the overview at the top of the file can state that promise too. The order of the two tests stays, name first and code second, so which clash is reported does not move.

A test should pin the lists as much as the verdicts. For names A, B and codes 111, 222 it should open the dialog for editing the first entry, end it once with Cancel and once with OK, and compare both lists element by element with what went in. It should then cover the unchanged entry passing, a change to B being refused, a change to code 222 under a free name being refused, and the A, B, A list still refusing an unchanged A. A new entry named A must be refused as well, so that the allowance does not leak out of editing.

@@ -2,9 +2,10 @@
  * Defines a floor selection dialog with check-all and clear-all buttons, a file type panel whose
  * combo box index sets a target button's enabled state, export start and setting panels that reuse
  * the property export base panels but keep their own parameter keys, file name and settings
- * dialog, an access code dialog that refuses OK on a duplicate name or code, and a script command
- * that opens the shading form. Each persisting panel works in pairs: AcquireParameters loads saved
- * values into its controls, and UpdateParameters writes the current ones back under the same key.
+ * dialog, an access code dialog that refuses OK on a duplicate name or code and only reads the
+ * lists of used values it is given, and a script command that opens the shading form. Each
+ * persisting panel works in pairs: AcquireParameters loads saved values into its controls, and
+ * UpdateParameters writes the current ones back under the same key.
  * Dialog results live only in their controls and are read back through properties or
  * GetCheckState.
  */
@@ -641,8 +642,9 @@
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                 System.Drawing.Size initialSize = this.Size;
                 this.MinimumSize = initialSize;
-                // The lists are stored by reference, so the Remove calls in OnShown change the
-                // caller's own lists.
+                // The lists are stored by reference and still belong to the caller, so this dialog
+                // only reads them. They are looked at when OK is pressed, so a value the caller
+                // adds after construction counts as used too.
                 this.usedNameValueList = usedNameValueList;
                 this.usedAccesscodeList = usedAccesscodeList;
             }
@@ -737,12 +739,12 @@
             //修正ダイアログボックスの場合
             if(this.Text == "編集")
             {
-                // 一旦使用している名前ややアクセスコードを除外する
-                this.usedNameValueList.Remove(this.NameValue);
-                // In edit mode, detected by Text being the edit caption, the entry's own name and
-                // code are removed first so re-saving it unchanged is not reported as a duplicate;
-                // Remove drops only the first match.
-                this.usedAccesscodeList.Remove(this.Accesscode);
+                // 編集対象自身の名前とアクセスコードを控えておく
+                // In edit mode, detected by Text being the edit caption, the values in the boxes
+                // at this point are the entry's own. They are remembered here and not removed from
+                // the lists, so the caller's lists stay complete after both OK and Cancel.
+                this.editingNameValue = this.NameValue;
+                this.editingAccesscode = this.Accesscode;
             }
         }
         #endregion
@@ -763,7 +765,8 @@
             if(this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // 使用中の条件名や、アクセスコードと重複する場合はダイアログを閉じさせない
-                if(this.usedNameValueList.Contains(this.NameValue))
+                // (編集対象自身が使用している分は重複とみなさない)
+                if(IsUsedByOther(this.usedNameValueList, this.NameValue, this.editingNameValue))
                 {
                     // The name is tested first, so when both name and code clash only the name
                     // error is shown.
@@ -773,7 +776,7 @@
                     // can correct them and press OK again.
                     e.Cancel = true;
                 }
-                else if(this.usedAccesscodeList.Contains(this.Accesscode))
+                else if(IsUsedByOther(this.usedAccesscodeList, this.Accesscode, this.editingAccesscode))
                 {
                     ValleLia.Application.MessageBox.ShowError("アクセスコードが重複しています。",
                                                       "S+BIMから色塗り情報の参照");
@@ -822,12 +825,54 @@
         }
         #endregion
 
-        /// <summary>
-        /// Supplied by the constructor and used by OnShown and OnFormClosing; both must be non-null
-        /// before the dialog is shown.
-        /// </summary>
-        private System.Collections.Generic.List<string> usedNameValueList;
-        private System.Collections.Generic.List<string> usedAccesscodeList;
+        #region LogicalGroupDuplicateCheck_Private
+        //----------------------------------------
+        // Function         :IsUsedByOther
+        // Description      :編集対象以外の項目で使用中の値かどうかを返す
+        // Parameter        :
+        //      [in]  usedValues   :使用中の値の一覧
+        //      [in]  value        :確認する値
+        //      [in]  editingValue :編集対象自身の元の値(新規の場合はnull)
+        // Return           :編集対象以外の項目で使用中の場合はtrue
+        //----------------------------------------
+        private static bool IsUsedByOther(System.Collections.Generic.IEnumerable<string> usedValues, string value, string editingValue)
+        {
+            // Only one occurrence can belong to the entry being edited, so only one is passed
+            // over. Example: with A, B, A in the list and A being edited, an unchanged A is still
+            // reported because of the second A.
+            bool ownValueRemains = (editingValue != null);
+            foreach(string usedValue in usedValues)
+            {
+                if(usedValue != value)
+                {
+                    continue;
+                }
+                if(ownValueRemains && usedValue == editingValue)
+                {
+                    // 編集対象自身の分
+                    ownValueRemains = false;
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Supplied by the constructor and read by OnFormClosing; both must be non-null before the
+        /// dialog is closed with OK. They are the caller's lists, held as IEnumerable because this
+        /// dialog must not change them.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> usedNameValueList;
+        private System.Collections.Generic.IEnumerable<string> usedAccesscodeList;
+
+        /// <summary>
+        /// The edited entry's own name and code as they were when the dialog was shown; both stay
+        /// null when a new entry is being added.
+        /// </summary>
+        private string editingNameValue = null;
+        private string editingAccesscode = null;
     }
 }
 namespace ValleLia.Commands.Drawing
